Generated content that uses the CSS quote keywords currently renders the keyword itself: a rule such as content: open-quote "Note" close-quote puts the words open-quote and close-quote into the text. Make these items render what the keywords mean. An opening quote should give a left double quotation mark (U+201C) and a closing quote a right one (U+201D), with the same pair at every nesting level for now. The no-open-quote and no-close-quote keywords should render as nothing. Style sheets that rely on these keywords otherwise produce visibly wrong documents.

The four quote items are parsed and given their own kinds, but none of them says how it should look on the page. Each class is only a constructor that passes its ValueType and the token to the base. As the header comment puts it, an item by default renders as its token's raw value, so a quote item comes out as the keyword the author wrote. That default makes sense as a fallback, but for these keywords it is never what a style sheet means.

Take content: open-quote "Note" close-quote. The string item renders its cleaned text, Note, but the two items around it render as open-quote and close-quote. If the pieces are joined in order, which is probably what happens when the content is applied, the page reads open-quoteNoteclose-quote. With the new overrides the same three items give U+201C, Note and U+201D, which is a properly quoted word.

The no- variants are wrong in a different way. In CSS, no-open-quote and no-close-quote display nothing and only affect the nesting level. Today a value of no-close-quote renders as the text no-close-quote, which is arguably worse than a missing mark, because the author asked for no output at all. Under the new lines both render as an empty string. I return string.Empty rather than null, so that anything joining or measuring the result gets an ordinary string.

I want the answer to live in ToString on each item, because that is already how this file separates rendering from storage: StringItem and CounterItem both depart from the raw token when they render. The alternative is to switch on Kind() wherever the items are consumed, but that would split the rendering rule between two places and leave the items themselves still giving the wrong text. A shared base class for the quote items is possible too, but with two fixed marks and two empty results it would add a layer without saving anything worth having.

For the marks I choose the curly double pair instead of the straight ASCII quote. A straight quote would be the same character on both sides, which throws away the distinction the two keywords exist to make. I write them as \u201C and \u201D escapes, so the result does not depend on the encoding the source file is saved in. Whether every font used in a report has these glyphs still has to be checked, though they are common in text fonts.

Nesting is the deliberate limit. Full CSS behaviour picks the mark from the quotes property according to the current depth, and a quote item holds nothing beyond its kind, its token and the context set on it, so it has no depth of its own to consult. An inner open-quote therefore gets the same U+201C as an outer one. That is a simplification, but it is readable, and it is much closer to the intent than printing the keyword. I say so in a comment beside the opening mark, so that nobody takes the fixed pair for an oversight. The no- items likewise only stay silent; they do not adjust any level.

Construction is unaffected. ContentProperty2 creates each of the four items from the token alone, and those constructors keep their signatures and the ValueType they pass on, so code that tells items apart by kind sees what it sees now. What a caller will notice is the result of ToString on these four types: anything that used it to get the source keyword back would now receive a mark or an empty string. I think that is unlikely, but it should be checked before this goes in, particularly any code that writes a content value back out as CSS.

A test should build each of the four items from its keyword token and pin the exact strings: "\u201C", "\u201D" and two empty ones, not null. It should also assert that Kind() still reports the matching value for each. One more case worth having is a content value with two open-quote items in a row, expecting the same mark twice, so that adding depth-aware marks later is a conscious change of behaviour. The header comment also has to change, since it describes the quote items as carrying nothing beyond their kind and does not mention any rendering of their own.

@@ -2,8 +2,10 @@
  * Defines the kinds of item a generated-content list holds. Every item keeps its kind and source
  * token, and by default it renders as that token's raw value. StringItem renders its cleaned text
  * instead, and CounterItem formats a counter that it reads through the context set by
- * GeneratedContent.Apply. UrlItem and AttributeItem only store the string they were given, and the
- * four quote items carry nothing beyond their kind.
+ * GeneratedContent.Apply. UrlItem and AttributeItem only store the string they were given. The four
+ * quote items hold nothing beyond their kind and token: OpenQuoteItem and CloseQuoteItem render as
+ * a fixed pair of double quotation marks, and NoOpenQuoteItem and NoCloseQuoteItem render as an
+ * empty string.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,15 @@
 			: base(ValueType.OpenQuote, token)
 		{
 		}
+
+		// Left double quotation mark. Nesting depth is not tracked, so an inner quote gets the
+		// same mark as an outer one.
+		private const string OpeningMark = "\u201C";
+
+		public override string ToString()
+		{
+			return OpeningMark;
+		}
 	}
 
 	internal class CloseQuoteItem : ContentItem
@@ -153,6 +164,14 @@
 			: base(ValueType.CloseQuote, token)
 		{
 		}
+
+		// Right double quotation mark, the counterpart of the one OpenQuoteItem renders.
+		private const string ClosingMark = "\u201D";
+
+		public override string ToString()
+		{
+			return ClosingMark;
+		}
 	}
 
 	internal class NoOpenQuoteItem : ContentItem
@@ -161,6 +180,12 @@
 			: base(ValueType.NoOpenQuote, token)
 		{
 		}
+
+		public override string ToString()
+		{
+			// The keyword asks for no visible mark, so its own text must not appear either.
+			return string.Empty;
+		}
 	}
 
 	internal class NoCloseQuoteItem : ContentItem
@@ -169,5 +194,11 @@
 			: base(ValueType.NoCloseQuote, token)
 		{
 		}
+
+		public override string ToString()
+		{
+			// As with NoOpenQuoteItem, nothing is displayed.
+			return string.Empty;
+		}
 	}
 }
